Messages that carry more than one measure placeholder are only half filled in: only the first "{{id-name}}" gets a value, and later ones reach the sign as raw template text. The OK flag also ignores them. A message with no placeholder at all throws. A "{{" with no closing "}}" replaces every "{" in the message with the missing-measure text.

Every placeholder in a message should be filled from the fresh measures. The flag should be false if any of them is missing or stale. A message without placeholders should come back unchanged and OK. An unclosed "{{" should stay as plain text.

Today GetDynamicContentMessage does three things. It asks GetDynamicContentTemplate for one template, turns it into a value with GetDynamicContentValue, and then calls message.Replace(template, value). The comment says it plainly: only the first "{{...}}" is replaced. The template helper drops everything before the first StartDynamicContent and cuts the rest after the first EndDynamicContent. It has no notion of a second placeholder. So a message like "Speed {{12-speed}} km, temp {{7-temp}} C" can never be fully resolved. The flag dynamicContentOK looks only at the one value it computed, so the raw "{{7-temp}}" left in the text does not make the result "not OK".

The same helper breaks on inputs that are not odd at all. If the message has no "{{", IndexOf returns -1 and message.Remove(0, -1) throws ArgumentOutOfRangeException. A plain text message therefore cannot go through this method.

If there is a "{{" but no "}}", the condition IndexOf("}}") + 2 < Length becomes 1 < Length, which holds. Remove(1) then leaves the template as the single character "{". GetDynamicContentValue cannot parse an id from that and returns MissingMeasurePlaceHolder. The final Replace then swaps every "{" in the whole message for the placeholder text. For "Temp {{7 C", with the placeholder "--", the result is "Temp ----7 C" and the flag is false.

I want the method to walk the message from left to right and handle every complete template it finds. Text between templates is copied as it is. Each template is replaced by its own resolved value, and the rest after the last template is appended. A StringBuilder fits this well, so System.Text becomes an import. I also considered calling the current method repeatedly until no "{{" is left. I rejected that for two reasons. A measure value that itself contains "{{" would be scanned again and could loop or be rewritten. And the flag would have to be threaded through several calls. Scanning by position never looks inside a value that was just inserted, which matches today's single Replace.

GetDynamicContentTemplate therefore becomes a "find the next template from this index" helper. It returns the template text and reports where it starts through an out parameter. It returns null when nothing is left. The end delimiter is searched only after the opening one. Both searches use StringComparison.Ordinal, because the delimiters are literal punctuation and the current culture-sensitive IndexOf gains nothing. I also replace the hard-coded "+ 2" with the Length of the constants. The delimiters are probably "{{" and "}}", as the old arithmetic and the examples in the comments suggest, but reading the length keeps the two in step. A "{{" with no later "}}" is not a template. The helper reports nothing found and the text stays in the message, instead of being turned into a bare "{".

GetDynamicContentValue stays as it is. It still reads the id before the first "-", picks the most recent row inside the window, and falls back to MissingMeasurePlaceHolder for an empty or absent value. The window start is computed once per message from Clock.Now and MinutesValidMeasure, as before. That way all placeholders in one message are judged against the same moment, rather than each against a slightly later clock reading.

The flag starts true and becomes false as soon as any resolved value contains MissingMeasurePlaceHolder. I keep the existing test by substring, including its quirk that a real value containing the placeholder text also counts as not OK. That rule is documented in the comment and callers may depend on it. I only extend the comment to say that one bad placeholder spoils the whole message. With no templates at all, the flag stays true and the message is returned unchanged. That is the caller-visible change for messages that used to throw.

Here is one example with ids 12 and 7 both having fresh values, "80" and "21". For "Speed {{12-speed}} km, temp {{7-temp}} C" the present code returns "Speed 80 km, temp {{7-temp}} C" with the flag true. The new code returns "Speed 80 km, temp 21 C" with the flag true. If id 7 is stale and the placeholder text is "--", the present code returns the same half-filled text with the flag true. The new code returns "Speed 80 km, temp -- C" with the flag false. A repeated template such as "{{1-a}} / {{1-a}}" already came out with both occurrences filled, because Replace hits every occurrence. The new code resolves each one in turn to the same value, so that case does not change.

The edge cases are a template at the very start or end of the message, and adjacent templates with no text between them. Offsets cover these without special handling. The appended tail is simply empty. The case "{{}}" still yields the placeholder, because the empty id does not parse. A "{{" inside a template before its "}}", as in "{{1-{{2-b}}", is taken together with it as one template from the first "{{" to the first "}}", just as today. The empty string now returns "" instead of throwing.

Tests should pin down several things. One case needs two different placeholders both filled. Another needs one fresh and one stale placeholder, expecting the flag to be false. A message without placeholders should come back unchanged with the flag true. An unclosed "{{" should stay in the text. Two rows with the same id should still yield the most recent one inside the window. The comments need updating where they now say that only the first placeholder is replaced.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Braroro.Elvovia.TC.EmpathMessageTasks.Common
 {
@@ -28,39 +29,68 @@
             out bool dynamicContentOK
         )
         {
-            // Only the first "{{...}}" placeholder in the message is replaced.
-            string messageDynamicContentTemplate = GetDynamicContentTemplate(message);
-            string messageDynamicContentValue = GetDynamicContentValue(
-                messageDynamicContentTemplate,
-                dynamicContents,
-                Clock.Now.AddMinutes(this.config.MinutesValidMeasure * -1)
-            );
+            // Every "{{...}}" placeholder in the message is replaced, each with its own value.
+            // Inserted values are not scanned again for placeholders.
+            DateTime fromDate = Clock.Now.AddMinutes(this.config.MinutesValidMeasure * -1);
+            StringBuilder result = new StringBuilder();
+            dynamicContentOK = true;
 
-            // The check searches for the placeholder text, so a real value that contains it also
-            // counts as not OK.
-            dynamicContentOK = (messageDynamicContentValue.Contains(this.config.MissingMeasurePlaceHolder) == false);
+            int position = 0;
+            string messageDynamicContentTemplate;
+            while ((messageDynamicContentTemplate = GetDynamicContentTemplate(message, position, out int templateStart)) != null)
+            {
+                string messageDynamicContentValue = GetDynamicContentValue(
+                    messageDynamicContentTemplate,
+                    dynamicContents,
+                    fromDate
+                );
 
-            return message.Replace(messageDynamicContentTemplate, messageDynamicContentValue);
+                // The check searches for the placeholder text, so a real value that contains it also
+                // counts as not OK. One such placeholder makes the whole message not OK.
+                if (messageDynamicContentValue.Contains(this.config.MissingMeasurePlaceHolder))
+                {
+                    dynamicContentOK = false;
+                }
+
+                result.Append(message, position, templateStart - position);
+                result.Append(messageDynamicContentValue);
+                position = templateStart + messageDynamicContentTemplate.Length;
+            }
+
+            result.Append(message, position, message.Length - position);
+
+            return result.ToString();
         }
 
         /// <summary>
-        /// Returns dynamic content template from post message
+        /// Returns the next dynamic content template from post message
         /// </summary>
         /// <param name="message">message to check if has dynamic content template</param>
-        /// <returns></returns>
-        private string GetDynamicContentTemplate(string message)
+        /// <param name="startIndex">position in the message from which the search starts</param>
+        /// <param name="templateStart">position of the template in the message, or -1 when none is found</param>
+        /// <returns>the template including its delimiters, or null when there is none left</returns>
+        private string GetDynamicContentTemplate(string message, int startIndex, out int templateStart)
         {
-
-            // Everything before the first "{{" is dropped, and the rest is cut after the first
-            // "}}".
-            string dynamicContent = message.Remove(0, message.IndexOf(Constants.StartDynamicContent));
-            if (dynamicContent.IndexOf(Constants.EndDynamicContent) + 2 < dynamicContent.Length)
+            templateStart = message.IndexOf(Constants.StartDynamicContent, startIndex, StringComparison.Ordinal);
+            if (templateStart < 0)
             {
-                // For "A {{12-speed}} km", this gives "{{12-speed}}"; for "{{1-a}} {{2-b}}", "{{1-a}}".
-                dynamicContent = dynamicContent.Remove(dynamicContent.IndexOf(Constants.EndDynamicContent) + 2);
+                return null;
             }
 
-            return dynamicContent;
+            // A "{{" without a later "}}" is not a template and stays in the message as it is.
+            int templateEnd = message.IndexOf(
+                Constants.EndDynamicContent,
+                templateStart + Constants.StartDynamicContent.Length,
+                StringComparison.Ordinal);
+            if (templateEnd < 0)
+            {
+                templateStart = -1;
+                return null;
+            }
+
+            // For "A {{12-speed}} km", this gives "{{12-speed}}"; for "{{1-a}} {{2-b}}", "{{1-a}}"
+            // and then "{{2-b}}" when the search continues after it.
+            return message.Substring(templateStart, templateEnd + Constants.EndDynamicContent.Length - templateStart);
         }
 
         /// <summary>
